An add-in's picture is always decoded at its full size, even when the add-in is only shown as a small icon, so a large source file costs memory for detail nobody sees. Derived add-ins should be able to choose the pixel width at which the picture from their image URL is decoded. Choosing it after the URL must work too, without disturbing a picture the add-in assigned itself. A view bound to the picture must be told whenever it changes, which does not happen today. Add-ins that choose nothing keep the full-size picture.

The picture comes into being in one place: when `ImageURL` takes a new value, its setter assigns `ImagePath = new BitmapImage(new Uri(imageURL, UriKind.RelativeOrAbsolute))`. That constructor takes the address and nothing else, so a derived add-in has no say in how the file is decoded. It can bypass the URL and assign `ImagePath` itself, since the setter is protected, but then it has to repeat the loading code and its `ImageURL` no longer describes what is on screen.

There is a second gap that matters as soon as the picture can change for another reason. `ImagePath` is a plain auto-property, so assigning it raises nothing. `ImageURL` does raise its own notification through `Set`, but it does so before the new bitmap is built, and under a different property name. A view bound to `ImagePath` that has already read it keeps the old picture. If a width chosen later replaces the bitmap silently, the option appears not to work, so notification belongs to this feature and is not a separate tidy-up.

I add an integer `ImageDecodeWidth` with a public getter and a protected setter, matching the way `ImageURL` is exposed. Zero is the default and means the file's own size, which is also how WPF reads a `DecodePixelWidth` of 0. I offer only a width, because WPF keeps the proportions when just one dimension is given; a width and height pair would let an add-in distort its icon by accident. The value is in pixels, not device-independent units, so an add-in aimed at high-density screens should pick a larger number than the layout size.

`DecodePixelWidth` has to be set while the bitmap is being initialised, so the one-argument constructor no longer fits. A private helper, `ShowImageFrom`, creates an empty `BitmapImage`, sets the source and the width between `BeginInit` and `EndInit`, and then publishes the result. Both the URL setter and the width setter go through it, so there is a single recipe for the bitmap. Scaling afterwards with something like a `TransformedBitmap` is the other route, but it still decodes the full picture first, which is the cost I want to avoid.

Take a 512 by 512 icon shown in a small list. Under the present lines, setting its URL yields a bitmap 512 pixels wide, roughly 1 MB at four bytes per pixel. With `ImageDecodeWidth` at 32 the same URL yields a 32 by 32 bitmap, about 4 KB. With the width left at 0, the new lines still give 512 by 512. The one difference for such an add-in is that `ImagePath` now announces the assignment.

Order should not matter to the person writing an add-in. If the width is set first, the URL setter picks it up and decodes once. If the URL is set first, say to "icon.png", and the width then goes from 0 to 32, the width setter decodes that source again and `ImagePath` raises a change. That order loads the file twice, so width first is slightly cheaper, but both end with the same picture. Assigning 32 again does nothing, because `Set` returns false for an equal value.

The delicate case is an add-in that sets a URL and then assigns its own `ImagePath`, perhaps a drawing. Rebuilding on every width change would throw that drawing away. I therefore remember the last bitmap made from a URL in `urlImage`, and the width setter acts only when `ImagePath` still refers to that same object. Testing `imageURL` for null would not be enough, since the URL is present in this case as well. The rebuild uses `urlImage.UriSource`, so it decodes again what is actually displayed, even if a later URL was stored but failed to load.

Failures on the URL path stay where they are. A changed null URL still reaches the `Uri` constructor and throws there, and a file that cannot be opened during initialisation still throws out of the setter. Because the helper assigns `urlImage` and `ImagePath` only after `EndInit`, a failed load leaves both on the previous picture. A negative width has no meaning, so the new setter rejects it with `ArgumentOutOfRangeException` before storing anything.

Existing derived add-ins should compile as before: `ImagePath` keeps its name, type and accessibility, and `ImageURL` keeps its order of raising first and building second. Listeners that react to every property change now also hear `ImagePath`, which is the point, though any handler that assumes `ImageURL` is the only signal is probably worth a quick check. The comment at the top of the class also needs to mention the bindable picture and its width.

A test needs a small derived class that exposes the protected setters and a local picture of known size. It should pin the default giving the native `PixelWidth`, a width of 32 giving 32 in either order, one `ImagePath` notification per replaced picture, and none when the same width is assigned again. It should also check that a directly assigned `ImagePath` survives a width change, and that -1 throws while the stored width stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Base for configuration add-ins. It holds the host reference, descriptive metadata and a bindable
- * permission flag, and derives a WPF image from the image URL. Initialize stores the host and
- * marks the add-in initialized, and derived add-ins override it and Cleanup.
+ * permission flag, and derives a bindable WPF image from the image URL, decoded at a width that
+ * the derived add-in can choose. Initialize stores the host and marks the add-in initialized,
+ * and derived add-ins override it and Cleanup.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -17,6 +18,11 @@
     {
         private readonly ILogger2 log;
         private string imageURL;
+        private ImageSource imagePath;
+        // The last image built from a URL. ImagePath can differ from it, because derived add-ins
+        // may assign ImagePath directly.
+        private BitmapImage urlImage;
+        private int imageDecodeWidth;
         private bool userHasPermissions;
 
         protected BaseConfigurationAddIn()
@@ -29,13 +35,40 @@
         public IAddInHost Host { protected get; set; }
         public IAddIn AddIn { get; set; }
         public string RequiredRole { get; set; }
-        public ImageSource ImagePath { get; protected set; }
+        /// <summary>
+        /// The image to show for the add-in. It is replaced when ImageURL changes, and derived
+        /// add-ins may also assign it directly.
+        /// </summary>
+        public ImageSource ImagePath
+        {
+            get => imagePath;
+            protected set => Set(ref imagePath, value, nameof(ImagePath));
+        }
         public bool DevelopmentBuild { get; set; }
 
         public bool UserHasPermissions
         {
             get => userHasPermissions;
             set => Set(() => UserHasPermissions, ref userHasPermissions, value);
+        }
+
+        /// <summary>
+        /// Width in pixels at which the image from ImageURL is decoded; the height follows in
+        /// proportion. 0, the default, keeps the image's own size. A change decodes the current
+        /// image again, but leaves an ImagePath that was assigned directly as it is.
+        /// </summary>
+        public int ImageDecodeWidth
+        {
+            get => imageDecodeWidth;
+            protected set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The decode width cannot be negative.");
+
+                if (Set(ref imageDecodeWidth, value, nameof(ImageDecodeWidth))
+                    && urlImage != null && ReferenceEquals(ImagePath, urlImage))
+                    ShowImageFrom(urlImage.UriSource);
+            }
         }
 
         #region Standard IAddInProduct Interface
@@ -51,7 +84,7 @@
             protected set
             {
                 if (Set(ref imageURL, value, nameof(ImageURL)))
-                    ImagePath = new BitmapImage(new Uri(imageURL, UriKind.RelativeOrAbsolute));
+                    ShowImageFrom(new Uri(imageURL, UriKind.RelativeOrAbsolute));
             }
         }
 
@@ -87,5 +120,19 @@
         }
 
         #endregion
+
+        private void ShowImageFrom(Uri source)
+        {
+            // The decode width can only be set between BeginInit and EndInit.
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = source;
+            image.DecodePixelWidth = imageDecodeWidth;
+            image.EndInit();
+
+            // Assigned last, so a load that throws leaves the previous image in place.
+            urlImage = image;
+            ImagePath = image;
+        }
     }
 }
